Printed key diagnostics pages end well before the bottom margin. The page-full checks compare the current vertical position with the height of the printable area instead of its lower edge, so on any page with a top margin a strip as tall as that margin stays empty. The checks also run only after a row has been drawn, so a row can cross the limit. A grid caption can also land at the very bottom of a page with all of its rows on the next page. Pages should fill down to the bottom margin, no row should cross it, and a caption should always start on the same page as at least its first row.

The page layout works inside innerEffectivePageBounds, which is the margin rectangle shrunk by two item lines at the top and at the bottom. Drawing starts at its Y and moves down by one line height per row. The two places that decide a page is full compare positionY with innerEffectivePageBounds.Height. Height is the size of the rectangle, not its lower edge. The real edge is Bottom, which is Y plus Height. So every page stops Y units short of where it may go.

An example shows the size of the gap. Take the first branch with a margin rectangle at Y 100 and Height 900, and an item line 16 units high. The inner rectangle is then Y 132, Height 836, Bottom 968. Today rows stop as soon as positionY reaches 836, and the band from 836 to 968 is never used. That is about eight lines per page. The Mono branch has the same flaw in points.

The row check has a second weakness: it runs after the row is drawn and positionY has advanced. A row that starts at 830 is still drawn and reaches 846, past the limit the code meant to respect. The start-of-grid check only asks whether positionY is already past the limit. It does not ask whether the caption and a first row fit, so a twenty-point caption plus its spacing can be drawn at the foot of a page and the grid's rows begin on the next one.

My fix takes pageBottom from innerEffectivePageBounds.Bottom once per page and measures every space check against it. A row check moves in front of the drawing: a row is drawn only if positionY plus one line height stays within pageBottom. The old check after the row then goes away. With the new order, a page break can only happen while a row is still waiting. That keeps what the old comment promised, that no empty trailing page is produced.

For a grid that is just starting, I compute the height of its caption block plus one item line, and break before it when that does not fit and the page already holds something. The caption height has to match exactly what the caption branches draw. I put it in a small private method that mirrors those branches. The Options branch gives an item line plus the option caption font. OptionGroupName gives an item line plus the group caption font when CaptionVisible is set, otherwise nothing. Any other grid gives two caption-font lines plus an item line. Copying those sums inline would clutter the loop. Moving the drawing itself into a helper would be a larger restructuring than this fix needs. A grid with no rows needs only its caption, so the extra line is added only when its DataTable has rows.

Progress must be guaranteed, or a page too short for one line would loop forever. The caption check keeps the existing rule that an empty page always accepts a grid. For rows, a check on positionY alone is not enough. A caption drawn at the top of an empty page moves positionY down, and a failing first row would then return with _currentRowIndex still 0 and redraw the caption on every page. So I track pageHasRows, false at the start of each page and set after each drawn row. A row may move to the next page only when the current page already has one. The first row on any page is always drawn. When a grid starts mid-page, the caption check has already made sure its first row fits.

Nothing else changes. The column widths, the caption styles, the resumption through the three index fields and the reset after the last row all stay as they are. The only visible difference for callers is where pages break: more rows per page, and no caption left alone. The DataSource cast now happens before the caption is drawn rather than after. A grid bound to something other than a DataTable still throws the same invalid cast.

A test through the PagePrinter subclass, which already drives OnBeginPrint, OnPrintPage and OnEndPrint, should pin several things. On a page with a nonzero top margin, rows continue past the old Height limit. No row's lower edge goes past Bottom. A grid whose caption would only just fit starts on the next page together with its first row. A page height smaller than one item line still finishes with HasMorePages eventually false.

@@ -116,6 +116,12 @@
                 // units high, Y moves down 32 and the height drops by 64.
                 RectangleF innerEffectivePageBounds = RectangleF.Inflate(effectivePageBounds,
                     0, -2f * _itemFont.GetHeight(gr));
+                // Content may run down to the inner rectangle's Bottom (Y + Height); comparing
+                // positions against Height alone would end every page Y units too early.
+                float pageBottom = innerEffectivePageBounds.Bottom;
+                // No row has been drawn on this page yet; the first row of a page is always
+                // drawn, so a page too short for one line still makes progress.
+                bool pageHasRows = false;
 
                 if (_firstPage)
                 {
@@ -153,9 +159,15 @@
                         // previous page resumes with its next row and no caption.
                         if (_currentRowIndex == 0)
                         {
-                            // A grid that would begin below the page's end goes on the next page,
-                            // unless the page is still empty.
-                            if (positionY >= innerEffectivePageBounds.Height && positionY > innerEffectivePageBounds.Y)
+                            // A grid whose caption and first row would not fit above the page's end
+                            // goes on the next page, unless the page is still empty, so a caption is
+                            // never left alone at the bottom of a page.
+                            float startHeight = GetCaptionHeight(gr, dg);
+                            if (((DataTable)dg.DataSource).Rows.Count > 0)
+                            {
+                                startHeight += _itemFont.GetHeight(gr);
+                            }
+                            if (positionY + startHeight > pageBottom && positionY > innerEffectivePageBounds.Y)
                             {
                                 ppea.HasMorePages = true;
                                 return;
@@ -203,6 +215,14 @@
                         DataTable dataTable = (DataTable)dg.DataSource ;
                         while (_currentRowIndex < dataTable.Rows.Count)
                         {
+                            // A row that would cross the page's end moves to the next page, but
+                            // only once this page holds a row, so every page makes progress. The
+                            // check comes before drawing, so a break only happens when rows remain.
+                            if (positionY + _itemFont.GetHeight(gr) > pageBottom && pageHasRows)
+                            {
+                                ppea.HasMorePages = true;
+                                return;
+                            }
                             DataRow dataRow = dataTable.Rows[_currentRowIndex];
                             string itemName = (string) dataRow["ItemName"];
                             string itemValue = (string) dataRow["ItemValue"];
@@ -217,15 +237,7 @@
                             effectiveNameBounds.Y += _itemFont.GetHeight(gr);
                             
                             _currentRowIndex++;
-                            // The row is counted before this check, so a break only happens when
-                            // rows remain; a grid that ends exactly at the bottom falls through to
-                            // the start-of-grid check, which opens the next page.
-                            if (positionY >= innerEffectivePageBounds.Height &&
-                                _currentRowIndex < dataTable.Rows.Count)
-                            {
-                                ppea.HasMorePages = true;
-                                return;
-                            }
+                            pageHasRows = true;
                         }
                         // Moving on to the next grid or container clears the inner index, so only
                         // the outermost index needs resetting once everything is printed.
@@ -309,6 +321,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Height taken by the caption block OnPrintPage draws when a grid starts, including the
+        /// blank lines around the caption; mirrors the caption styles chosen by grid name.
+        /// </summary>
+        private float GetCaptionHeight(Graphics gr, DataGrid dg)
+        {
+            if ("Options" == dg.Name)
+            {
+                return _itemFont.GetHeight(gr) + _optionCaptionFont.GetHeight(gr);
+            }
+            if ("OptionGroupName" == dg.Name)
+            {
+                return dg.CaptionVisible ? _itemFont.GetHeight(gr) + _optionGroupCaptionFont.GetHeight(gr) : 0f;
+            }
+            return 2f * _captionFont.GetHeight(gr) + _itemFont.GetHeight(gr);
+        }
+
+        /// <summary>
         /// Method which will calculate the Maximum length needed for all the strings to be 
         /// Output from Actual Control Object i.e 'KeyDiagProductDisplay'
         /// </summary>
